When the button starts without a connection, it shows the error label and ignores taps for the rest of the scene. If the connection comes back, it stays stuck that way, and the player has to leave and re-enter the scene to log in or invite friends. The reverse also goes unnoticed: losing the connection after the scene starts leaves a normal-looking button that fires Facebook tasks which cannot succeed. The button should follow connectivity both ways. It should show the error label while offline, and when the connection returns it should restore the label and tap behaviour it would otherwise have had.

Today the connectivity check happens once, at the end of Start, and only when a FacebookController was found. The condition is `!fbController.weHaveInternet || Application.internetReachability == NetworkReachability.NotReachable`. When it holds, `message.text` becomes `errorMessage` and `loading` becomes true. Because ConnectFacebook returns at once while `loading` is true, taps are dead from then on. The comment above that block says as much: within this class only MSGChangeToInviteFriends resets `loading` afterwards. In practice that means an offline start is permanent unless the controller happens to send that one message.

The weakness is that the decision is never revisited. Mobile connections drop and return all the time. A player who opens Settings_Uga in a tunnel sees the error label forever, even after the signal is back. A player who loses the signal after Start sees the ordinary label. A tap then sets `btnActive`, swaps in `buttonDown` and calls something like `DoTaskLogIn` or `DoTaskPostScore` that can only fail.

The feature I want is a periodic recheck driven from Update. I add `connectionCheckInterval`, public and defaulting to 1 second, so designers can tune it in the inspector. A private counter accumulates `Time.deltaTime`. Once the interval passes, the component evaluates the same offline condition Start uses. Going from online to offline switches to the error state. Going from offline to online switches back. I pull the condition into a small `IsOffline` method so Start and the recheck cannot drift apart. The error-state transition lives in `GoOffline` and the recovery in `GoOnline`.

The interesting part is what "switching back" should restore. Start does not always leave the button tappable before the offline override runs. In Settings_Uga it sets `loading = false` and one of `logoutMessage` or `loginMessage`. Elsewhere, if `fbController.loggedIn`, it sets `loading = true` with "Carregando...", waiting for the controller to answer. Otherwise it leaves both alone. So recovery cannot simply set `loading = false`. That would let a player tap a "Carregando..." button in the leaderboard scene before the friend data arrived. `GoOffline` therefore records the current `message.text` in `onlineMessage` and the current `loading` in `loadingBeforeOffline` before it overwrites them. `GoOnline` puts both back. This also covers the non-Settings, not-logged-in case, where the label is whatever the TextMesh already held.

I considered simply clearing `loading` and recomputing the label by re-running the scene logic from Start. That would duplicate the scene-name branches and the session checks, and it would be wrong for the loading-label case. Saving and restoring the exact prior state is smaller and matches how Start already layers the offline override on top of the other choices.

Two interactions need care. The first is the tap feedback cycle. While `btnActive` is set, Update forces `loading` true for `ttlFeedback` seconds and then writes `nextMessage` and clears `loading`. If the recheck went offline in the middle of that, the end of the cycle would overwrite the error label and unblock taps. So the recheck does nothing while `btnActive` is true, and it picks up again once the cycle has finished. The second is MSGChangeToInviteFriends, which the controller probably sends by name. It sets `loading = false` and writes "Convide seus amigos" straight away. If it arrived while the button was marked offline and the flag were left alone, a later recovery would restore the stale "Carregando..." and `loading = true` over the newer state. That method therefore clears `offline`. If the device really is still offline, the next recheck calls `GoOffline` again, this time saving the fresh invite label and `loading = false`, which is what a later recovery should restore.

The recheck returns early when `fbController` is null, matching Start, which skips all setup in that case. The MainMenu branch of ConnectFacebook may assign the controller later. After that the recheck starts working, which is harmless. `GoOffline` and `GoOnline` guard `message` against null the same way Start does. Recording `string.Empty` when there is no TextMesh keeps the fields well defined. MSGFaceIn and MSGFaceOut only choose `nextMessage`, so they are unaffected.

Here is one example. In Settings_Uga with a valid session and no connection at Start, the present code ends with `message.text` set to `errorMessage` and `loading` true for the life of the scene. With the new code Start ends the same way visually, with `onlineMessage` holding `logoutMessage` and `loadingBeforeOffline` false. Within about one second of `weHaveInternet` being true and reachability no longer `NotReachable`, the label reads `logoutMessage` again, `loading` is false, and a tap reaches `DoTaskGetOutMyFace`.

Here is a second one. In the leaderboard scene while logged in, Start shows "Carregando..." with `loading` true. If the connection then drops, the present code keeps showing "Carregando...". The new code shows `errorMessage` within about one second. When the connection returns it shows "Carregando..." again with `loading` still true, so the button keeps waiting for MSGChangeToInviteFriends as before.

Comments have to follow. The header paragraph gains a sentence on the offline behaviour and the recheck. The comment in Start that calls MSGChangeToInviteFriends the only way out becomes false, so I reword it to say that Update restores the label and loading state when the connection returns. The comment in ConnectFacebook about ignoring taps in the offline state stays accurate, since being offline still works through `loading`.

A test should pin several things down. First, an offline start followed by connectivity returning restores both the previous label and the previous `loading` value, in the tappable case and in the "Carregando..." case. Second, losing connectivity during a feedback cycle changes nothing until the cycle ends. Third, nothing changes before `connectionCheckInterval` has elapsed. Fourth, MSGChangeToInviteFriends while offline ends with the error label again after the next check, while the invite label is what a later recovery shows. Start's visible result for an offline launch stays exactly as it is today.

@@ -5,6 +5,9 @@
  * loading is true, taps do nothing. A tap sets btnActive, and Update then keeps the pressed look
  * and loading for ttlFeedback seconds before showing nextMessage. The MSG methods only choose that
  * next label, except MSGChangeToInviteFriends, which applies its label at once.
+ * While offline the button shows errorMessage and ignores taps. Update rechecks connectivity every
+ * connectionCheckInterval seconds, switching to the error label when the connection drops and
+ * restoring the previous label and loading state when it returns.
  */
 using UnityEngine;
 using TouchScript.Gestures;
@@ -35,6 +38,15 @@
 	float ttlFeedback = 2f;
 	bool btnActive;
 	string nextMessage = string.Empty;
+
+	/// <summary>
+	/// Seconds between connectivity checks while the button watches for a lost or restored connection.
+	/// </summary>
+	public float connectionCheckInterval = 1f;
+	float connectionCheckCounter;
+	bool offline;
+	bool loadingBeforeOffline;
+	string onlineMessage = string.Empty;
 
 	public string logoutMessage;
 	public string loginMessage;
@@ -91,14 +103,10 @@
 			}
 
 			// Being offline overrides any label set above and blocks taps by leaving loading true.
-			// Within this class, only MSGChangeToInviteFriends resets loading afterwards.
-			if (!fbController.weHaveInternet || Application.internetReachability == NetworkReachability.NotReachable)
-			{
-				if (message != null)
-				{
-					message.text = errorMessage;
-				}
-				loading = true;
+			// Update restores the label and loading state once the connection comes back.
+			if (IsOffline())
+			{
+				GoOffline();
 			}
 
 		}
@@ -127,11 +135,58 @@
 		}
 	}
 
+	bool IsOffline()
+	{
+		return !fbController.weHaveInternet || Application.internetReachability == NetworkReachability.NotReachable;
+	}
+
+	void GoOffline()
+	{
+		offline = true;
+		loadingBeforeOffline = loading;
+		onlineMessage = message != null ? message.text : string.Empty;
+		if (message != null)
+		{
+			message.text = errorMessage;
+		}
+		loading = true;
+	}
+
+	void GoOnline()
+	{
+		offline = false;
+		if (message != null)
+		{
+			message.text = onlineMessage;
+		}
+		loading = loadingBeforeOffline;
+	}
+
+	void CheckConnection()
+	{
+		// A feedback cycle rewrites the label and loading when it ends, so wait until it is over.
+		if (fbController == null || btnActive)
+			return;
+
+		connectionCheckCounter += Time.deltaTime;
+		if (connectionCheckCounter < connectionCheckInterval)
+			return;
+		connectionCheckCounter = 0;
+
+		bool nowOffline = IsOffline();
+		if (nowOffline && !offline)
+			GoOffline();
+		else if (!nowOffline && offline)
+			GoOnline();
+	}
+
 
 	void MSGChangeToInviteFriends()
 	{
 		loaded = true;
 		loading = false;
+		// The saved pre-offline state is stale now; the next check saves this state if still offline.
+		offline = false;
 
 		if(loadingIcon != null)
 		{
@@ -158,6 +213,8 @@
 	}
 
 	void Update(){
+		CheckConnection();
+
 		if (btnActive) {
 			// Counts up to ttlFeedback, 2 s or about 120 frames at 60 fps, keeping loading true so
 			// repeat taps are ignored. It then restores the up texture and the label and clears
